The custom help folder a user has chosen should survive a session in which that folder cannot be reached. Today, if the folder is missing when it is first read, for instance because a network drive is offline, the default takes its place and is then saved, so the choice is lost for good. The default is also saved when the user never chose anything, which ties the settings to one location of the user data folder. Keep falling back to the default while the folder is missing, but save only what the user chose. Settings files must stay readable as they are.

The trouble comes from one field doing two jobs. `_customHelpFolderPath` holds what was loaded or set, and the getter also writes its own answer into it. When nothing is stored, the getter puts the "Custom Help" folder under the user data folder there. When a loaded path does not exist, it does the same and overwrites the loaded value. Save then writes whatever the field holds, and its own comment admits that this may be the default path.

So a plain read decides what is stored. Suppose the settings contain `N:\Help`, the drive is offline, and the default works out to `C:\Data\Custom Help`. On the present lines the first read finds no folder, puts `C:\Data\Custom Help` in the field and returns it, and Save writes that path. Next time the drive may be back, but `N:\Help` is gone. With the two roles separated, the same read still returns `C:\Data\Custom Help`, while Save writes `N:\Help`.

The second case is quieter. With no stored path, a read returns `C:\Data\Custom Help` and Save records it as though the user had picked it. If the user data folder later moves and the old folder still exists, the stored path wins over the new default. Afterwards the read returns the same default, the choice stays empty, and Save leaves the Help element empty. Its existing check for an empty value already covers that, so the element name and layout do not change.

I keep `_customHelpFolderPath` as the user's choice and add `_customHelpFolderPathInUse` for the answer the getter gives. A null there means the answer still has to be worked out, which makes the separate checked flag unnecessary. I considered leaving one field and having Save skip the default, but by then the overwritten `N:\Help` could not be recovered. Checking the disk on every read would let a returning drive take effect at once, but a dead network path can be slow to probe and the getter deliberately checks once. I keep that, so a folder that returns during a session is picked up at the next load.

The setter needs the most thought. A settings dialog probably reads the property, shows it, and writes it back on confirmation. If the comparison were made against the stored choice, writing back `C:\Data\Custom Help` while `N:\Help` is offline would look like a new choice and destroy the very value I am protecting. I therefore compare with the path in use. A written-back value matches, the setter returns early, and `N:\Help` stays stored. The comparison remains case-insensitive.

The price is that someone who deliberately picks the default folder while their own folder is offline is indistinguishable from someone who confirms what is displayed. I prefer to keep the choice in that situation. Assigning an empty value still clears it: empty does not match the path in use, the choice becomes null, the next read gives the default, and the notification is raised. Losing a path silently is worse than needing an explicit clear.

When the user's own folder is in use and they pick the default, I store no choice instead of the literal path, so the setting follows the user data folder from then on. Files saved earlier may already contain the default path for the reason above, so working out a loaded path treats a match with the current default as no choice too. Where an old default was recorded and the user data folder has since moved, the stale path cannot be told from a real choice. It stays stored, with the current default used whenever it is missing.

There are some differences a caller can notice. A path set before the first read is currently subject to the existence check and may be replaced; after a read it is accepted as it is. I settle on accepting it in both cases, since an explicit value should not depend on whether somebody read the property first. Assigning a loaded but missing path before any read returns silently today. It will now be taken into use with a notification, as already happens after a read. Assigning an empty value twice with no read between them raises the notification both times, where the second is silent today.

Load has to discard the path in use when it stores a new one. At present, loading into an object whose getter has already run leaves the checked flag true, so the new path is never verified. Clearing the in-use value makes the next read check it. I clear it only where the element is actually read, because otherwise the stored choice has not changed. The disk check stays out of Load.

The default now has to be worked out for comparison even when the loaded folder exists, and the setter needs it as well. That means `GetFolderPath` on the engine configuration is called in a few situations where it was not before. The getter already depends on it for the fallback, so the engine is probably ready whenever these settings are used, but it should be checked that nothing assigns the property during very early startup. I leave Load and Save free of that dependency, so neither needs the engine more than it does now.

A test should load a path that does not exist, read the property, save, and find the original path in the XML. The same test should write the returned default back before saving and expect the same XML and no notification. Another should read with nothing stored and expect an empty Help element after saving. Further cases worth pinning are clearing with an empty value, picking the default while another existing folder is in use, and loading a missing path into an object that has already been read.

@@ -1,9 +1,10 @@
 /*
  * Holds the help folder locations: the installed help folder beside the application, and a
  * user-set custom help folder that is read from and written to XML settings. Both paths are worked
- * out lazily in their getters and cached in fields. A custom path set by Load is checked for
- * existence once, on first read, and replaced by the default under the user data folder if
- * missing. Setting a new value raises a settings-changed notification.
+ * out lazily in their getters and cached in fields. The custom path the user chose is kept apart
+ * from the one in use: a path set by Load is checked for existence once, on first read, and if it
+ * is missing the default under the user data folder is used while the choice itself stays stored.
+ * Only the choice is saved. Setting a new value raises a settings-changed notification.
  */
 using System;
 using System.IO;
@@ -16,8 +17,13 @@
     public class HelpSettings
     {
         string _citaviHelpFolderPath;
+
+        // The folder the user chose, as loaded or set; null or empty if there is no choice.
         string _customHelpFolderPath;
-        bool _customHelpFolderPathChecked;
+
+        // The folder the getter returns, which is the default while the chosen one is missing; null
+        // until it has been worked out.
+        string _customHelpFolderPathInUse;
 
         internal HelpSettings() { }
 
@@ -48,37 +54,53 @@
         {
             get
             {
-                // A null or empty value, meaning nothing was loaded or set, falls back to "Custom
-                // Help" under the user data folder without an existence check.
-                if (string.IsNullOrEmpty(_customHelpFolderPath))
-                {
-                    _customHelpFolderPath = Path.Combine(Program.Engine.DesktopEngineConfiguration.GetFolderPath(CitaviFolder.UserData, null), "Custom Help");
-                    _customHelpFolderPathChecked = true;
-                }
-                else if (!_customHelpFolderPathChecked)
-                {
-                    // A loaded path is verified only once; if its folder no longer exists, the
-                    // default replaces it.
-                    if (!Directory.Exists(_customHelpFolderPath))
-                        _customHelpFolderPath = Path.Combine(Program.Engine.DesktopEngineConfiguration.GetFolderPath(CitaviFolder.UserData, null), "Custom Help");
-                    _customHelpFolderPathChecked = true;
-                }
+                // Worked out once, so a loaded path is not looked up on the disk at every read.
+                if (_customHelpFolderPathInUse == null)
+                    _customHelpFolderPathInUse = ResolveCustomHelpFolderPath();
 
-                return _customHelpFolderPath;
+                return _customHelpFolderPathInUse;
             }
             set
             {
                 value = value.Clean();
 
 
-                // A case-insensitive match with the stored value returns early, so no change
-                // notification is raised.
-                if (value.Equals(_customHelpFolderPath, StringComparison.OrdinalIgnoreCase)) return;
+                // A case-insensitive match with the path in use returns early, so no change
+                // notification is raised. Writing back the default that was read while the chosen
+                // folder is missing therefore keeps the choice.
+                if (value.Equals(CustomHelpFolderPath, StringComparison.OrdinalIgnoreCase)) return;
 
-                _customHelpFolderPath = value;
+                // An empty value or the default folder itself means that there is no choice.
+                bool isDefault = string.IsNullOrEmpty(value)
+                    || value.Equals(GetDefaultCustomHelpFolderPath(), StringComparison.OrdinalIgnoreCase);
+                _customHelpFolderPath = isDefault ? null : value;
+
+                // A chosen path is used as given, without an existence check; null makes the getter
+                // work out the default.
+                _customHelpFolderPathInUse = _customHelpFolderPath;
 
                 Program.OnSettingsChanged(this, "CustomHelpFolderPath");
             }
+        }
+
+        static string GetDefaultCustomHelpFolderPath()
+        {
+            return Path.Combine(Program.Engine.DesktopEngineConfiguration.GetFolderPath(CitaviFolder.UserData, null), "Custom Help");
+        }
+
+        string ResolveCustomHelpFolderPath()
+        {
+            string defaultPath = GetDefaultCustomHelpFolderPath();
+
+            // Saved settings may name the default folder although nobody chose it; that counts as
+            // no choice, so that the setting follows the user data folder.
+            if (defaultPath.Equals(_customHelpFolderPath, StringComparison.OrdinalIgnoreCase))
+                _customHelpFolderPath = null;
+
+            if (string.IsNullOrEmpty(_customHelpFolderPath)) return defaultPath;
+
+            // The chosen folder may only be out of reach for now, so the field is left alone.
+            return Directory.Exists(_customHelpFolderPath) ? _customHelpFolderPath : defaultPath;
         }
 
 
@@ -90,7 +112,10 @@
             {
                 switch (reader.Name)
                 {
-                    case "CustomHelpFolderPath": _customHelpFolderPath = reader.ReadString(); break;
+                    case "CustomHelpFolderPath":
+                        _customHelpFolderPath = reader.ReadString();
+                        _customHelpFolderPathInUse = null;
+                        break;
                 }
             }
         }
@@ -99,8 +124,8 @@
         {
             writer.WriteStartElement("Help");
 
-            // Writes the field as it stands, which after the getter has run may hold the default
-            // path; an empty value leaves the Help element empty.
+            // Writes the folder the user chose, even if the default is in use because that folder is
+            // missing; without a choice the Help element stays empty.
             if (!string.IsNullOrEmpty(_customHelpFolderPath))
                 writer.WriteElementString("CustomHelpFolderPath", _customHelpFolderPath);
 
